Navigation between the nine screens is hard to follow while testing. A swipe can move, bounce at an edge, or be quietly ignored, and nothing records which one happened. ZoomIn works out the target screen from the pointer and can land outside 0..8. When that happens it sends stale analytics and gives no warning. On wide screens the camera limits set up in Awake break ZoomIn's row calculation without any sign of it. The one existing log prints a bare number. I want readable diagnostics for swipes, zoom-in targets and camera limits, so that wrong screen transitions can be traced from the console.

All screen changes in the swipe handler come down to integer steps on prinScr.telaAtiva, while the camera position is judged separately. In the swipe handler, each direction checks the drag angle and the camera's pos against ±55 and ±100. It then changes telaAtiva by 1 or 3, or bounces. With few or many touches, or in early tutorial stages, the handler can also do nothing, yet it still clears enableSwipe. None of these outcomes is recorded. If the screen index and the camera drift apart, or a drag lands exactly on a boundary angle such as -45, telaAtiva can end up outside 0..8. The Flurry block just before bounced is cleared then matches no branch and logs whatever eventFlurry held last.

ZoomIn has the same blind spot in a sharper form. It turns the pointer into a column b and a row term d. The row formula, floor((cameraY - telaAnt.y + 82.5)/cameraY)*3, is only correct while cameraY is above 82.5. cameraY is computed once in Awake from the width/height ratio. Take a 1920 × 1080 screen, a ratio of about 1.778. That gives cameraY ≈ (0.349 + 0.08) × 165 ≈ 70.7. A tap in the top-right third then gives telaAnt.y = cameraY and d = floor(82.5/70.7)*3 = 3. With b = 2, the result is telaAtiva 5 instead of 2, and the analytics say "Scr_Playfield". Today the code gives no hint of this. A pointer outside the window, which is easy in the editor, can also give a column of -1 or 3, and so an index outside 0..8.

Logging is the right tool here, not new clamping or correction. The task is to see what the navigation decides, not to change those decisions. Analytics events, telaAtiva values and camera targets therefore all stay exactly as they are. I use Unity's Debug.Log and Debug.LogWarning, which the file already uses through its lone Debug.Log(destacaZen). Every message starts with "Navegacao:" so the lines can be filtered.

In Awake I log the screen size and the three derived limits: cameraAlta, cameraBaixa and cameraY. I warn when cameraY is at or below 82.5, and include the ratio in the warning. The bound is inclusive on purpose. At exactly 82.5 the top row gives floor(82.5/82.5) = 1, which is already wrong. For 1080 × 1920, cameraY ≈ 195.1, so only the info line appears. For 1920 × 1080 the warning fires.

For swipes I need the starting screen. I keep it in a local telaOrigem, taken right after pos is read and before any direction branch runs. I report just before bounced is cleared, because a bounce is only known while the flag is still set. Exactly one of three lines is written. A bounce line gives the angle, the screen and the camera pos. An "ignored" line appears when the index did not change and there was no bounce, and it includes the touch count and tutScr.primeiroJogo, since those are what filter swipes out. A move line gives the from and to screens plus multiPlayer, zenMode and drunkLevel as they were just set. A separate warning fires when the resulting index is outside 0..8. For example, a rightward drag at about 0° on screen 4, with the camera at x 0, falls into the "Move pra esquerda" branch. The console then shows "swipe at 0 deg from tela 4 to 3 …". Today the console shows nothing.

The bare Debug.Log(destacaZen) becomes a sentence saying how many of the four counted zen entries have happened. It also notes that the label font switch in Awake needs the count above 3. The count, the PlayerPrefs key and the save stay unchanged.

In ZoomIn, right after telaAtiva = (int)(b+d), I log the pointer, column, row, resulting screen and the saved telaTemp. I warn when the result is outside 0..8. The warning says analytics may repeat the previous eventFlurry, because none of the Scr_ branches will match. Whether tutorial stage 4 later overrides the index still has to be checked case by case, so the wording stays "may". With the 1080 × 1920 tap at (900, 300), the log reads column 1, row 2, tela 8, and there is no warning.

Nothing callers rely on changes. BoleZenTxt is still started from Principal and bf with the same signature. Cenas still sets swipeTime, swipeDist and the fonts as before. A test should cover three things. Awake warns for a landscape resolution and stays silent for portrait. A swipe that bounces writes the bounce line and not the move line. A ZoomIn with a pointer at x = -10 in the top third reports column -2 and raises the range warning.

@@ -74,6 +74,12 @@
 		// 1920 screen (0.5625) gives cameraAlta ≈ -510.2, cameraBaixa = -168 and cameraY ≈ 195.1.
 		cameraBaixa = (94.5f/(largTela/altTela))*-1;
 		cameraY = (0.62f/(largTela/altTela)+0.08f)*165;
+		
+		Debug.Log("Navegacao: tela " + largTela + "x" + altTela + ", cameraAlta " + cameraAlta + ", cameraBaixa " + cameraBaixa + ", cameraY " + cameraY);
+		// ZoomIn's row formula only maps the three rows correctly while cameraY is above 82.5.
+		if (cameraY <= 82.5f) {
+			Debug.LogWarning("Navegacao: cameraY " + cameraY + " <= 82.5 (width/height " + (largTela/altTela) + "), ZoomIn will pick the wrong row");
+		}
 	}
 
 	
@@ -155,6 +161,9 @@
 				
 				pos = cam.transform.localPosition;
 				
+				// Screen before this swipe, for the diagnostics after the direction checks.
+				int telaOrigem = prinScr.telaAtiva;
+				
 				if(tutScr.primeiroJogo < 5) {
 					// Tutorial stages 1 and 2 each accept only their own swipe.
 					if (!(angulo > -45 || angulo < -135 || pos.y >= 100) && tutScr.primeiroJogo == 1) {	
@@ -281,7 +290,7 @@
 						PlayerPrefs.SetInt("destacaZen", destacaZen);
 						PlayerPrefs.Save();
 						
-						Debug.Log(destacaZen);
+						Debug.Log("Navegacao: zen mode entered " + destacaZen + " of 4 counted times, LblSwipeZenMode switches font on start once above 3");
 					}
 					prinScr.zenMode = 1;
 					
@@ -325,6 +334,18 @@
 					FlurryAnalytics.Instance().LogEvent(eventFlurry);
 					
 					prinScr.guiOutput = eventFlurry;
+				}
+				
+				// Report the outcome while bounced still tells a bounce from a move.
+				if (bounced) {
+					Debug.Log("Navegacao: swipe at " + angulo + " deg bounced at the edge of tela " + telaOrigem + " (camera " + pos + ")");
+				} else if (prinScr.telaAtiva == telaOrigem) {
+					Debug.Log("Navegacao: swipe at " + angulo + " deg ignored on tela " + telaOrigem + " (touches " + Input.touchCount + ", primeiroJogo " + tutScr.primeiroJogo + ")");
+				} else {
+					Debug.Log("Navegacao: swipe at " + angulo + " deg from tela " + telaOrigem + " to " + prinScr.telaAtiva + " (multiPlayer " + prinScr.multiPlayer + ", zenMode " + prinScr.zenMode + ", drunkLevel " + prinScr.drunkLevel + ")");
+				}
+				if (prinScr.telaAtiva < 0 || prinScr.telaAtiva > 8) {
+					Debug.LogWarning("Navegacao: swipe left telaAtiva at " + prinScr.telaAtiva + ", outside 0..8 (camera " + pos + ")");
 				}
 				
 				// Cleared only after the checks above, so a bounce never starts a game or logs a
@@ -423,6 +444,11 @@
 		float d = Mathf.Floor((cameraY-(telaAnt.y)+82.5f)/ cameraY) * 3;
 		prinScr.telaAtiva = (int) (b+d);
 		
+		Debug.Log("Navegacao: ZoomIn pointer " + pointIn + " -> column " + (b-1) + ", row " + (d/3) + ", tela " + prinScr.telaAtiva + " (saved tela " + telaTemp + ")");
+		if (prinScr.telaAtiva < 0 || prinScr.telaAtiva > 8) {
+			Debug.LogWarning("Navegacao: ZoomIn picked telaAtiva " + prinScr.telaAtiva + ", outside 0..8; analytics may repeat '" + eventFlurry + "'");
+		}
+		
 			if (prinScr.telaAtiva == 0 && tutScr.tutorial == 0) {
 				StartCoroutine(tutScr.IniciaTutorial());
 			}
